The only test of the sync merge talks to Google Drive: it logs in, uploads, downloads and updates a real Drive file. When the service can't be reached, the merge itself is never checked, even though the merge logic has nothing to do with Drive. The test also stops after one merge round, so nothing shows that syncing again with no new changes leaves both sides as they are. The same sync history should also run against a backup kept as a plain local file, and both variants should finish with a second, change-free round.

The Drive test runs one history from start to finish. It starts from a fresh database and puts a "First" note on the desktop board. It logs in through `GDriveOp.LoginDrive`, exports everything with `ExportAll2DB`, uploads the temp database with `GDriveOp.insertFile` and clears the log. It then plays another machine by downloading the file, inserting "From elsewhere" into that copy and uploading it as a new revision with `GDriveOp.updateFile`. Next it inserts "Here" into the working database. Finally it deletes the temp file, downloads the backup into it, runs `BackupControler.Sync`, uploads the result and compares the note IDs on both sides with the three expected ones.

Every step that moves the backup around is a Drive call. The step that matters most, `BackupControler.Sync` merging a file with the working database, never touches Drive, yet it can only be reached after a successful login and upload. If the service is down, or the machine running the tests has no credentials, the test fails at `LoginDrive` or `insertFile`, and the suite has no other test of the two-way merge. That leaves a blind spot in the logic the sync window depends on most.

The test does exactly one merge round. A sync that works once but copies rows again when the same data meets itself a second time would pass it. In real use the window syncs again and again with nothing new, so the second, quiet round is the more common case and deserves a check.

I want the same history to run twice: once as it does now through Drive, and once with the backup kept as an ordinary file under the test root. The folder variant always runs and pins down the merge. The Drive variant keeps checking the real upload and download path when the service is available. I don't want a second, hand-written copy of the history, because the two would drift apart. So the history moves into one private method, and what changes between the variants goes behind a small abstraction.

The test itself suggests where to draw that line. It uses the backup in exactly three ways: store a file and get back a handle (`insertFile(...).Id`), replace what sits behind a handle (`updateFile` with the handle), and write a full copy of it to a path (the `Download` helper). A private nested abstract class with `Upload`, `Update` and `Download` covers these three. A virtual `Connect` covers the login, which only Drive needs.

`DriveStore` holds the existing calls unchanged. Its `Download` is the current helper moved in: it still uses `Single` on the listed files, still asserts the title is `AppFilePath.tempDBName`, and still copies into a `FileMode.Create` stream. So no check is dropped. `FolderStore` uses `File.Copy`. `Upload` copies to a fresh `TempFile(".ens")` path and returns that path as the handle. `Update` and `Download` copy with overwrite on, which matches the full-copy, replace-existing behaviour of the Drive download.

I also considered passing three delegates instead of a class. A named store with one override per operation reads better next to the scenario. It also keeps the Drive-specific comment, about how GoogleSync finds the backup by its title, next to the code it describes. A nested class can call the outer class's private static `TempFile`, so the folder store needs no extra helper.

The test order must not change for the Drive variant. Today the order is `TestDb.Fresh()`, insert "First", then `LoginDrive`. The scenario keeps exactly that order and calls `store.Connect()` where the login used to be. `SyncWithDriveBringsBothSidesChangesTogether` keeps its name and now only runs the scenario with a `DriveStore`. A new fact runs it with a `FolderStore`.

The four lines of the second sync (delete the temp file, download into it, `Sync`, update) become a `SyncRound(store, handle)` helper. That lets the third round reuse them without repeating them. After the existing comparisons, the scenario runs `SyncRound` again with nothing changed on either side. It then compares the working database and a fresh download of the backup with the same sorted three IDs.

Concrete values. Under the present code, with Drive reachable, the final check compares the sorted array of `first.ID`, `remote.ID` and `local.ID` with the working database and with the downloaded `back` file. With Drive unreachable, nothing gets that far. Under the new code, the folder variant creates the backup as a copy under the test root. "From elsewhere" goes into a second copy, which then replaces the backup. "Here" goes into the working database. After the first `SyncRound` both sides list exactly those three IDs. If the repeat round copied a note a second time, `GetAllDataList` would return four IDs, and the comparison of sorted arrays would fail on length. If a note were dropped it would fail on content.

Some edge cases. `FolderStore.Update` is never called with the handle as its own source, so the overwrite copy never reads and writes the same file. The temp database is copied only after `Sync` returns. The Drive variant already uploads that file at the same point, so it is presumably closed and readable by then. `LogServer.ClearLog` still runs right after the first upload, so the merge starts with no deletions to apply. Whether `Sync` writes log entries that affect the third round still has to be confirmed. The expectation that a quiet round changes nothing is what a user of the sync window would assume, so the test states it.

Several comments have to follow. The file header now says the sync history runs twice, once through `GDriveOp` and so depending on Drive, and once against a local file. The comment about the uploaded file's ID becomes one about the handle the store returns. The "Sorted so that both comparisons" comment would be wrong with four comparisons, so it now says every comparison. The second-sync comment no longer talks about revisions, since the folder store has none.

The new tests should pin down three things. The merge is two-way for the backup's own operations, whatever store holds it. A second round with no changes is stable on both sides. And the Drive path keeps the title and unique-ID checks it has today.

@@ -3,8 +3,9 @@
  * order those windows make them. NewBoard puts every board directly under the Memo root, which is
  * where the export window's tree reads from. NewLockedNote stores a note the way the note window
  * saves a locked one, so SetPassword must be called first, as each test that uses it does. The
- * Drive test logs in, then uploads, downloads and updates a file through GDriveOp, so it depends
- * on the Drive service being reachable.
+ * sync history runs twice: once through GDriveOp, which logs in, uploads, downloads and updates a
+ * file and so depends on the Drive service being reachable, and once against a plain file under
+ * the test root, so the merge itself is checked even when Drive cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -171,63 +172,154 @@
             // "Print this note": NoteId alone.
             Assert.Equal("cmljaA==", new NoteServer().GetEntity(locked.ID).Rtf);
         }
+
         [Fact]
         public void SyncWithDriveBringsBothSidesChangesTogether()
+        {
+            RunSyncScenario(new DriveStore());
+        }
+
+        [Fact]
+        public void SyncThroughAFolderBringsBothSidesChangesTogether()
+        {
+            // The same history as the Drive test with the backup kept as a local file, so the merge
+            // is checked even when Drive cannot be reached.
+            RunSyncScenario(new FolderStore());
+        }
+
+        // The sync history GoogleSync goes through, against any backup store: a first upload, a
+        // change on each side, a merge round and then a round with nothing new.
+        private static void RunSyncScenario(BackupStore store)
         {
             TestDb.Fresh();
             Guid desktop = PicklistServer.GetSpecialMemoID(SpecialMemoType.Desktop);
             NoteModel first = TestDb.NewNote(desktop, "First", "", "");
             new NoteServer().Insert(first);
 
-            // First sync: no backup on Drive, so everything is exported and uploaded.
-            GDriveOp.LoginDrive("sync@example.com", false);
+            // First sync: no backup in the store, so everything is exported and uploaded.
+            store.Connect();
             // The protect flag is false here, so a locked note would not reach the backup.
             BackupControler.ExportAll2DB(false, AppFilePath.GetTempDbFile());
-            // The ID of the uploaded file is the handle that every later download and update uses.
-            string fileId = GDriveOp.insertFile(GDriveOp.DriveService, AppFilePath.tempDBName, string.Empty, string.Empty, AppFilePath.sqliteMime, AppFilePath.GetTempDbFile()).Id;
+            // The handle the store returns for the upload is what every later download and update
+            // uses.
+            string handle = store.Upload(AppFilePath.GetTempDbFile());
             // The log is cleared once the backup holds everything, so the next Sync starts with no
             // deletions to apply.
             new LogServer().ClearLog();
 
             // Another machine adds a note to the backup; this one adds a note locally.
             string other = TempFile(".ens");
-            Download(fileId, other);
+            store.Download(handle, other);
             NoteModel remote = TestDb.NewNote(desktop, "From elsewhere", "", "");
             // This Insert overload writes into the downloaded file, not into the working database.
             new NoteServer().Insert(other, remote);
-            // Uploads the changed file as a new version of the same Drive file.
-            GDriveOp.updateFile(GDriveOp.DriveService, fileId, AppFilePath.tempDBName, string.Empty, AppFilePath.sqliteMime, other, true);
+            // Replaces the backup behind the same handle with the changed file.
+            store.Update(handle, other);
             NoteModel local = TestDb.NewNote(desktop, "Here", "", "");
             new NoteServer().Insert(local);
 
-            // Second sync: the backup is found, downloaded, merged and uploaded as a new revision.
-            File.Delete(AppFilePath.GetTempDbFile());
-            Download(fileId, AppFilePath.GetTempDbFile());
-            // Merges both ways: the working database gains the remote note and the file gains the
-            // local one.
-            BackupControler.Sync(AppFilePath.GetTempDbFile());
-            GDriveOp.updateFile(GDriveOp.DriveService, fileId, AppFilePath.tempDBName, string.Empty, AppFilePath.sqliteMime, AppFilePath.GetTempDbFile(), true);
-
-            // Sorted so that both comparisons ignore the order the rows are read in.
+            // Second sync: the backup is downloaded, merged both ways and stored again, so the
+            // working database gains the remote note and the backup gains the local one.
+            SyncRound(store, handle);
+
+            // Sorted so that every comparison ignores the order the rows are read in.
             Guid[] all = new[] { first.ID, remote.ID, local.ID }.OrderBy(g => g).ToArray();
             Assert.Equal(all, new NoteServer().GetAllDataList(string.Empty).Select(n => n.ID).OrderBy(g => g));
             string back = TempFile(".ens");
-            Download(fileId, back);
+            store.Download(handle, back);
             Assert.Equal(all, new NoteServer().GetAllDataList(back).Select(n => n.ID).OrderBy(g => g));
-        }
-
-        // As GoogleSync finds the backup by its title among the Drive files and writes it to a file.
-        private static void Download(string fileId, string path)
-        {
-            // Single throws unless exactly one listed file has that ID.
-            Google.Apis.Drive.v2.Data.File file = GDriveOp.RetrieveAllFiles(GDriveOp.DriveService).Single(f => f.Id == fileId);
-            Assert.Equal(AppFilePath.tempDBName, file.Title);
-            // FileMode.Create replaces any file already at the path, so the download is a full
-            // copy.
-            using (Stream fs = GDriveOp.DownloadFile(GDriveOp.DriveService.Authenticator, file))
-            using (FileStream wfs = new FileStream(path, FileMode.Create))
-            {
-                fs.CopyTo(wfs);
+
+            // Third sync with nothing new on either side: merging again copies no note a second
+            // time and loses none, in the working database or in the backup.
+            SyncRound(store, handle);
+            Assert.Equal(all, new NoteServer().GetAllDataList(string.Empty).Select(n => n.ID).OrderBy(g => g));
+            string again = TempFile(".ens");
+            store.Download(handle, again);
+            Assert.Equal(all, new NoteServer().GetAllDataList(again).Select(n => n.ID).OrderBy(g => g));
+        }
+
+        // One sync as GoogleSync runs it once a backup exists: the temp database is replaced by a
+        // fresh download, merged with the working database and stored back under the same handle.
+        private static void SyncRound(BackupStore store, string handle)
+        {
+            File.Delete(AppFilePath.GetTempDbFile());
+            store.Download(handle, AppFilePath.GetTempDbFile());
+            BackupControler.Sync(AppFilePath.GetTempDbFile());
+            store.Update(handle, AppFilePath.GetTempDbFile());
+        }
+
+        // Where the sync backup lives between rounds: GoogleSync keeps it on Drive, the folder store
+        // keeps it as a plain file so the merge can be checked without the Drive service.
+        private abstract class BackupStore
+        {
+            // Runs before the first upload; only Drive needs a login.
+            public virtual void Connect()
+            {
+            }
+
+            // Stores the file at path as a new backup and returns the handle later calls use.
+            public abstract string Upload(string path);
+
+            // Replaces the backup behind handle with the file at path.
+            public abstract void Update(string handle, string path);
+
+            // Writes a full copy of the backup behind handle to path.
+            public abstract void Download(string handle, string path);
+        }
+
+        private sealed class DriveStore : BackupStore
+        {
+            public override void Connect()
+            {
+                GDriveOp.LoginDrive("sync@example.com", false);
+            }
+
+            public override string Upload(string path)
+            {
+                return GDriveOp.insertFile(GDriveOp.DriveService, AppFilePath.tempDBName, string.Empty, string.Empty, AppFilePath.sqliteMime, path).Id;
+            }
+
+            public override void Update(string handle, string path)
+            {
+                // Uploads the file as a new version of the same Drive file.
+                GDriveOp.updateFile(GDriveOp.DriveService, handle, AppFilePath.tempDBName, string.Empty, AppFilePath.sqliteMime, path, true);
+            }
+
+            // As GoogleSync finds the backup by its title among the Drive files and writes it to a file.
+            public override void Download(string handle, string path)
+            {
+                // Single throws unless exactly one listed file has that ID.
+                Google.Apis.Drive.v2.Data.File file = GDriveOp.RetrieveAllFiles(GDriveOp.DriveService).Single(f => f.Id == handle);
+                Assert.Equal(AppFilePath.tempDBName, file.Title);
+                // FileMode.Create replaces any file already at the path, so the download is a full
+                // copy.
+                using (Stream fs = GDriveOp.DownloadFile(GDriveOp.DriveService.Authenticator, file))
+                using (FileStream wfs = new FileStream(path, FileMode.Create))
+                {
+                    fs.CopyTo(wfs);
+                }
+            }
+        }
+
+        // Keeps the backup as a file under the test root; its path is the handle.
+        private sealed class FolderStore : BackupStore
+        {
+            public override string Upload(string path)
+            {
+                string handle = TempFile(".ens");
+                File.Copy(path, handle);
+                return handle;
+            }
+
+            public override void Update(string handle, string path)
+            {
+                File.Copy(path, handle, true);
+            }
+
+            public override void Download(string handle, string path)
+            {
+                // As with Drive, any file already at the path is replaced by a full copy.
+                File.Copy(handle, path, true);
             }
         }
     }
